When chart data is incomplete, the skill and stage code in DataManager fails with errors that say nothing useful. A skill with no chart rows gives "Sequence contains no elements". A missing skill bonus row or cleared boss stage ends in a null reference, and a stage whose mission or reward columns differ in length gives a bare index error. These failures should say what is missing and for which skill, attribute, stage or score, so that whoever maintains the charts can find the bad row. Complete chart data must give the same results as today.

The code here leans on chart rows being present and on parallel columns having matching lengths. When that holds, nothing is wrong. When it does not, the failure comes from whatever operation first touches the hole: a LINQ call on an empty sequence, a member read on null, or an index past the end of an array. None of those exceptions carries the skill id, attribute, stage or score being processed, although each of those values is in a local variable at that moment.

The clearest case is the skill refresh. It already detects that no row matched, because maxLimit is still int.MinValue, and then throws a hand-written InvalidOperationException whose text is "Sequence contains no elements". For skill id 12 with no rows, the message is that sentence and nothing more. I want it to read "Missing skill chart rows: skill=12". The exception type and the condition are right as they are, so only the text needs to change.

GetPotentialStat has the same weakness in a less visible form. It calls First on the SkillPotential rows and reads the stat from the result, so a missing skill produces the library's own message with no id. Using FirstOrDefault and throwing explicitly keeps InvalidOperationException as the type while adding the id. Returning a default stat would be worse: an enum value that looks legitimate would let a skill with missing data apply some unrelated bonus.

The skill bonus refresh looks its chart row up with SingleOrDefault and on the next line reads SkillBonusTable_Id from it. If the Battle attribute has no row, that is a NullReferenceException today, and it becomes an InvalidOperationException reading "Missing skill bonus chart row: attribute=Battle". I throw at the assignment so that the check sits beside the lookup it protects. SingleOrDefault stays, because it still rejects two rows for one attribute. The user's own bonus entry is saved data rather than chart data, so I leave its lookup alone.

Stage missions have two separate faults. The stage row itself may be absent, in which case reading BattleCalculator_Step_Enemy_Count from it fails on null. The other fault is that the loop runs for the length of the enemy count column but reads the time column at the same index. Take stage 7 with four enemy counts, three times, four reward types and four reward values. The fourth pass now ends in an index error; with the check it reports stage=7, step=4 and the four lengths 4, 3, 4 and 4, which points straight at the time column.

I put that length check inside the loop rather than ahead of it. A stage with an empty enemy count column runs no passes today and gets an empty mission list, even if its other columns are unset, and a check before the loop would have to touch those columns and could break that. I also compare only for columns that are too short. One that is longer than the enemy counts is accepted now, and rejecting it would be a new rule about the data, not a better message.

Dungeon rewards have the same shape: the reward type is read at i and then the reward value at i. With two types and one value, the second pass fails on the index. The check just before that read reports the stage, its stage type and both lengths. The method only receives the row, so the message cannot name the dungeon the row came from; the stage type and index narrow it down, and passing the dungeon in as well would change a signature for little gain.

UpdateNormalStage can fail twice. If the highest cleared boss stage has no row, reading Chapter_Info fails on null. If no row passes the filter, First throws without context. Suppose no boss is cleared, the cheapest normal stage unlocks at 100 and the score is 50. Today that is the generic empty-sequence error; afterwards it is "No normal stage qualifies: score=50, lastChapter=1, clearedBossStage=0". With a score of 100 the same stage is selected as before, since the filter and ordering do not change. The method's summary mentions First by name, so it has to be reworded.

Falling back to the first stage would keep the game running here, and I considered it. But this method is fed the live battle score from the options code, and a quiet fallback would turn a broken chart into a wrong stage index that then goes on as the player's progress. Failing with the inputs in the message is safer and keeps the current contract that an unqualified score throws.

The one thing a caller could notice apart from the text is the exception type: null reference and index errors become InvalidOperationException. Code that catches those specific types around these calls is improbable, but it is worth a quick search. Tests should pin the type and the identifying values in each message rather than the full sentence. They should also cover the accepted cases beside them: a longer time column, an empty enemy count column, and a score exactly equal to the lowest unlock score.

@@ -260,7 +260,7 @@
 
 		// No chart rows for the id means the skill cannot be built, so this throws.
 		if (maxLimit == int.MinValue)
-			throw new InvalidOperationException("Sequence contains no elements");
+			throw new InvalidOperationException($"Missing skill chart rows: skill={id}");
 			
 		if (currentLimit > maxLimit)
 		{
@@ -307,8 +307,14 @@
 
 	public Chart.Stat GetPotentialStat(int skillId)
 	{
-		// First throws when the SkillPotential chart has no row for the skill.
-		return GetChart<Chart.SkillPotentialTable>("SkillPotential").rows.First(x => x.Skill_Id == skillId).Potential_Passive_Skill_Type;
+		// The row is required, so a skill missing from the SkillPotential chart throws with its id.
+		var info = GetChart<Chart.SkillPotentialTable>("SkillPotential").rows.FirstOrDefault(x => x.Skill_Id == skillId);
+		if (info == null)
+		{
+			throw new InvalidOperationException($"Missing skill potential chart row: skill={skillId}");
+		}
+
+		return info.Potential_Passive_Skill_Type;
 	}
 
 	public List<SkillBonusList.Data> GetSkillBonusListData()
@@ -356,7 +362,9 @@
 
 		var newData = new SkillBonusList.Data();
 		var userSkillBonus = periodData.SkillBonus.SingleOrDefault(x => x.attribute == attribute);
-		newData.info = table.rows.SingleOrDefault(x => x.Skill_Property == attribute);
+		// The entry takes its id from this row, so a missing row throws here with the attribute.
+		newData.info = table.rows.SingleOrDefault(x => x.Skill_Property == attribute)
+			?? throw new InvalidOperationException($"Missing skill bonus chart row: attribute={attribute}");
 		newData.id = newData.info.SkillBonusTable_Id;
 		newData.exp.Value = userSkillBonus.exp;
 		newData.level = userSkillBonus.level;
@@ -596,9 +604,21 @@
 	{
 		List<StageMissionList.Data> datas = new List<StageMissionList.Data>();
 
-		var info = GetStageData(BattleManager.Type.Normal, stage);
+		var info = GetStageData(BattleManager.Type.Normal, stage)
+			?? throw new InvalidOperationException($"Missing stage chart row: stage={stage}");
 		for (int i = 0; i < info.BattleCalculator_Step_Enemy_Count.Length; i++)
 		{
+			// Every step needs a time, a reward type and a reward value. Longer columns are
+			// accepted, and a shorter one throws with all the lengths.
+			if (i >= info.BattleCalculator_Step_Time.Length
+				|| i >= info.BattleCalculator_Reward_type.Length
+				|| i >= info.BattleCalculator_Reward_Value.Length)
+			{
+				throw new InvalidOperationException($"Stage mission columns too short: stage={stage}, step={i + 1}"
+					+ $", enemyCounts={info.BattleCalculator_Step_Enemy_Count.Length}, times={info.BattleCalculator_Step_Time.Length}"
+					+ $", rewardTypes={info.BattleCalculator_Reward_type.Length}, rewardValues={info.BattleCalculator_Reward_Value.Length}");
+			}
+
 			var data = new StageMissionList.Data();
 			data.stage = info.Idx;
 			data.time = info.BattleCalculator_Step_Time[i];
@@ -837,6 +857,12 @@
 				var costData = new CostItem.Data();
 				costData.type = CostItem.Type.COST;
 				costData.costType = info.Reward_Type[i];
+				// Each reward type needs a value at the same position.
+				if (i >= info.Reward_Value.Length)
+				{
+					throw new InvalidOperationException($"Stage reward columns too short: stage={info.Idx}, stageType={info.Stage_Type}"
+						+ $", rewardTypes={info.Reward_Type.Length}, rewardValues={info.Reward_Value.Length}");
+				}
 				costData.amount = info.Reward_Value[i];
 				// A percent is kept only when it is strictly between 0 and 100. Otherwise the
 				// reward is left without one.
@@ -881,8 +907,9 @@
 	/// <summary>
 	/// Moves normal stage progress to the Normal-type stage with the highest unlock score that
 	/// currentScore reaches. Only chapters up to one past the highest cleared boss stage count, and
-	/// chapter 1 is used when no boss is cleared. First throws when no stage qualifies. The result
-	/// is never below the highest cleared boss stage.
+	/// chapter 1 is used when no boss is cleared. It throws when the highest cleared boss stage has
+	/// no chart row, or when no stage qualifies. The result is never below the highest cleared boss
+	/// stage.
 	/// </summary>
 	public void UpdateNormalStage(double currentScore)
 	{
@@ -893,13 +920,20 @@
 		if (user.ClearedBossStage.Count > 0)
 		{
 			meInfo = user.ClearedBossStage.Max();
-			var meStage = GetStageData(BattleManager.Type.Normal, meInfo);
+			var meStage = GetStageData(BattleManager.Type.Normal, meInfo)
+				?? throw new InvalidOperationException($"Missing stage chart row: clearedBossStage={meInfo}");
 			lastChapter = meStage.Chapter_Info + 1;
 		}
 
-		var stageIdx = chart.rows
+		var reachedStage = chart.rows
 			.Where(x => x.Stage_Type == Chart.StageType.Normal && lastChapter >= x.Chapter_Info && x.Unlock_Battle_Score <= currentScore)
-			.OrderByDescending(x => x.Unlock_Battle_Score).First().Idx;
+			.OrderByDescending(x => x.Unlock_Battle_Score).FirstOrDefault();
+		if (reachedStage == null)
+		{
+			throw new InvalidOperationException($"No normal stage qualifies: score={currentScore}, lastChapter={lastChapter}, clearedBossStage={meInfo}");
+		}
+
+		var stageIdx = reachedStage.Idx;
 		if (stageIdx < meInfo)
 		{
 			stageIdx = meInfo;
